When a map tile or the markers file turns out to be damaged, or was written in another format, the map logs a warning and starts that part over empty. The bad file stays where it is, and the next save of that part writes over it. Markers placed by hand are then gone for good. Please keep such a file beside the original, never replacing one kept earlier, and have the warning say where it went. Kept files must not count as tiles. A file that merely could not be opened should stay in place.

The two places that matter are the catch blocks of LoadTile and LoadMarkers. Both log a warning that the file is damaged and was dropped, and carry on with nothing. The comment in LoadTile spells out the consequence: the replacement tile is not Unsaved, so the damaged file stays on disk until the tile changes and is written over. The comment in LoadMarkers is blunter and says the markers are lost.

For terrain that is tolerable, since a tile can be explored again by walking there. Markers are different, because the player placed and named them, and a markers file with one broken character may be repairable in a text editor. Today the chance to repair it ends the next time a marker changes. The same goes for a file from another format version, which is not broken at all: a build that cannot read it warns each time it tries and later replaces it.

I want the unusable file renamed at the moment its contents are rejected. The alternative is to copy it and leave the original in place, but then every opening of the world finds the same bad file, warns again and has to decide whether a copy already exists. Renaming happens once per damaged file, and on the next opening the name is simply absent, so that part is treated as never saved. Keeping the file at save time instead would mean remembering which loads failed and carrying that into Save, which is more machinery for a later and less certain rescue.

The rename must only follow a verdict on the contents. Both catch blocks also take IOException and UnauthorizedAccessException, which cover a file that another program holds open or that the player may not read. Such a file may be perfectly good, and moving it away would turn a passing problem into a missing tile. In those cases I leave the file alone and the warning keeps its present text.

For tiles, the exception type is not enough to tell the cases apart. A file that ends inside its header, past the magic, raises EndOfStreamException, which is an IOException, and depending on the runtime the deflate stream may probably report corrupt data as a plain IOException too. So I read the whole file into memory first and set a wasRead flag once that succeeds. The header reader and everything after it work on a MemoryStream over those bytes, so any failure with the flag set concerns the contents. A tile's raw form is small enough that holding the compressed bytes as well costs little.

For markers, the type is enough. Malformed JSON surfaces as ArgumentException and a wrong version as InvalidDataException, while trouble in reading the file surfaces as one of the other two. The condition in that catch block can therefore name the two content exceptions directly, without a flag.

The naming has to keep kept files out of the listing in Open. Adding ".damaged" after the full name does that, because TryParseTileName checks every listed name again and a name ending in ".damaged" no longer ends in the tile extension. It also leaves the original name readable, so undoing the rename by hand is a matter of cutting off the suffix. I extend the comment in Open, since a reader will wonder about exactly these files.

If a kept file of that name already exists, I do not overwrite it. The first damaged markers file may hold years of markers and the second only two, so replacing the older one would bring back the loss I am trying to prevent. A counter starting at 2 finds the first free name. Since each rename removes the bad file from its place, the same damage is never kept twice, and the numbers only grow with new damage.

Take tile (-1, 3), whose file has been cut off after a few bytes. Under the present lines LoadTile warns that "tile_-1_3.map" is damaged, returns null and leaves the file, which is replaced when that tile next changes and is saved. Under the new lines the bytes are read, wasRead becomes true, the header fails, and the file becomes "tile_-1_3.map.damaged". The warning ends with " (kept as " and the full path. Or take a "markers.json" whose version is 2: it now becomes "markers.json.damaged", and if that name is taken, "markers.json.damaged2".

The rename itself can fail, for example in a folder without write permission. That must not stop the world from opening, so SetAside catches the same two kinds of error the rest of the code does and puts the reason into the warning instead. The file then stays where it is, which is today's behaviour. In LoadTile the streams sit in using statements inside the try, so nothing holds the file by the time the catch body runs, and the read has closed its handle well before that.

Callers need no change. The game bootstrap opens a map with MapStore.Open and saves it with MapStore.Save, and both signatures stay. LoadTile still returns null for a tile it cannot use, and LoadMarkers still ends in MarkMarkersSaved, so a failed load does not by itself cause a write. What is stored in tiles and markers also stays the same. The visible differences are the renamed file and the longer warning. Any test that expects a damaged file to remain under its old name would have to be checked.

Tests should write a broken tile, ask the opened map for it, and pin down that the tile comes back empty, the original name is gone and the kept file holds the same bytes. A second opening should not list that tile. The same case for markers should run twice, with a different broken file each time, to show that both survive under different names. Finally, a tile held open exclusively by the test should still be there under its own name after the failed load; that case guards the distinction most likely to be lost in a later cleanup.

@@ -4,7 +4,9 @@
  * which it calls when a tile is first wanted; markers and the grave are read at once. Save
  * snapshots the unsaved tiles and markers on the calling thread, clears their unsaved flags, then
  * writes the snapshot on a worker thread. A tile or markers file that cannot be read is logged and
- * dropped, so it starts over empty.
+ * dropped, so it starts over empty. When the contents are at fault, and not the reading, the file
+ * is also renamed with ".damaged" at the end, so the next save does not write over it and it can
+ * still be repaired by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,13 @@
         const string TilePrefix = "tile_";
         const string TileExtension = ".map";
 
-        /// <summary>Tiles of any other format are dropped when read, not upgraded.</summary>
+        /// <summary>
+        /// Added after the full name of a damaged tile or markers file, as in
+        /// "tile_-1_3.map.damaged", so the file keeps its old name readable but is not loaded again.
+        /// </summary>
+        const string DamagedSuffix = ".damaged";
+
+        /// <summary>Tiles of any other format are set aside when read, not upgraded.</summary>
         const int FormatVersion = 1;
 
         /// <summary>One per column of a 256 by 256 tile; a column takes four bytes in the raw form.</summary>
@@ -63,7 +71,8 @@
             if (Directory.Exists(folder))
             {
                 // The wildcard only narrows the listing; TryParseTileName checks each name again,
-                // and files that do not parse are ignored.
+                // and files that do not parse are ignored. Damaged tiles that were set aside are
+                // among those, since "tile_-1_3.map.damaged" does not end in ".map".
                 foreach (string path in Directory.GetFiles(folder, TilePrefix + "*" + TileExtension))
                 {
                     if (TryParseTileName(Path.GetFileName(path), out int x, out int z))
@@ -195,9 +204,14 @@
         static MapTile LoadTile(string folder, int x, int z)
         {
             string path = TilePath(folder, x, z);
+            // True once the bytes are in memory. A failure after that is the fault of the contents;
+            // a failure before it, such as a locked file, says nothing about them.
+            bool wasRead = false;
             try
             {
-                using (FileStream file = File.OpenRead(path))
+                byte[] content = File.ReadAllBytes(path);
+                wasRead = true;
+                using (var file = new MemoryStream(content, writable: false))
                 using (var header = new BinaryReader(file))
                 {
                     // ReadBytes returns fewer bytes on a short file, which the length check
@@ -242,12 +256,38 @@
             }
             catch (Exception ex) when (ex is IOException || ex is InvalidDataException || ex is UnauthorizedAccessException)
             {
-                // The tile starts over as unexplored.
-                Debug.LogWarning("[Map] The map's tile " + path + " is damaged and was dropped: " + ex.Message);
+                // The tile starts over as unexplored. A file that could not even be read may be
+                // sound, so only one with bad contents is set aside.
+                string kept = wasRead ? SetAside(path) : string.Empty;
+                Debug.LogWarning("[Map] The map's tile " + path + " is damaged and was dropped: " + ex.Message + kept);
                 // ExploredMap.TileAt replaces null with a new empty tile. That tile is not
-                // Unsaved, so the damaged file stays on disk until the tile changes and is written
-                // over.
+                // Unsaved, so nothing is written under this name until the tile changes. A file
+                // that was not set aside stays until then and is written over.
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Renames a file whose contents cannot be used, so the next save does not write over it.
+        /// Returns the words that end the warning: where the file went, or why it did not move.
+        /// </summary>
+        static string SetAside(string path)
+        {
+            try
+            {
+                // A file kept earlier is never replaced: it may hold more than this one. The
+                // second becomes "markers.json.damaged2", the third "markers.json.damaged3".
+                string kept = path + DamagedSuffix;
+                for (int n = 2; File.Exists(kept); n++)
+                    kept = path + DamagedSuffix + n.ToString(CultureInfo.InvariantCulture);
+                File.Move(path, kept);
+                return " (kept as " + kept + ")";
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The world must still open. The file stays under its own name and is written
+                // over by a later save.
+                return " (could not be set aside: " + ex.Message + ")";
             }
         }
 
@@ -265,7 +305,8 @@
             public int deathX;
             public int deathZ;
             /// <summary>
-            /// LoadMarkers accepts only version 1 and drops any other.
+            /// LoadMarkers accepts only version 1; a file of any other version is set aside and
+            /// its markers are not loaded.
             /// </summary>
             public int version = 1;
             public List<MarkerData> markers = new List<MarkerData>();
@@ -328,8 +369,11 @@
             }
             catch (Exception ex) when (ex is IOException || ex is ArgumentException || ex is InvalidDataException || ex is UnauthorizedAccessException)
             {
-                // The markers that could not be read are lost; the warning says so.
-                Debug.LogWarning("[Map] The map's markers " + path + " are damaged and were dropped: " + ex.Message);
+                // The map goes on without the markers that could not be read. Bad JSON and a wrong
+                // version mean the contents are at fault, so that file is set aside; after an I/O
+                // or permission error the file may be sound and stays in place.
+                string kept = ex is ArgumentException || ex is InvalidDataException ? SetAside(path) : string.Empty;
+                Debug.LogWarning("[Map] The map's markers " + path + " are damaged and were dropped: " + ex.Message + kept);
             }
             // What was just read came off the disk: writing it back would do nothing.
             map.MarkMarkersSaved();
